Uploading an administrator's signature misleads the user in two ways. The file dialog title gives the limit as 258x46, although pictures up to 640x128 px are accepted. And when the chosen picture is locked by another program, the user is told that it could not be loaded, not that the file is in use, so they go looking for a fault in a good picture. The title should state the real limit, and a locked file should get the existing "in use" warning. The signature stored should be exactly the content whose dimensions were checked. Everything else stays as it is.

The upload handler touches the chosen file twice. First it builds a Bitmap straight from fDialog.FileName, to prove that the file is an image and to learn its dimensions. Later, once the dimensions pass, it opens a FileStream on the same path and reads the bytes that go into spravce.Podpis. The careful handling of a busy file sits only around the second access, in the IOException catch filtered by JeSouborPouzivan.

That order defeats the warning. If another program holds podpis.png exclusively, new Bitmap fails first, and the bare catch (Exception) around it shows "Obrázek podpisu se nepodařilo načíst!" and returns. The branch that would say the file is used by another process is never reached. It can only fire if the lock appears in the short gap between the two accesses, which is hardly the case it was written for.

The same order undermines FileShare.ReadWrite. The stream is opened that way so that a file another process has open for writing can still be read, but the Bitmap constructor has to open it first, on its own terms. Its sharing is probably stricter, so such a file is likely to be refused before the tolerant open gets a chance.

The cure is to read the file once, before any decoding, with the tolerant sharing mode, and to build the Bitmap from the bytes in memory. A locked file then fails in the FileStream constructor with an IOException, in the same try block, where a filtered catch can show the existing warning. I put that catch ahead of the general one, because the general one would otherwise take everything. The warning text stays word for word.

I considered only adding the filtered catch next to the present new Bitmap(fDialog.FileName) call. That isn't dependable: the imaging library reports failures to open a path through its own exception types, so an IOException filter there would probably never match. Another option is to open a stream just to probe for a lock and then carry on as now, but that leaves two or three accesses to the file and keeps the gap between them.

Reading once also ties the stored content to the checked content. Today a file overwritten after the dimension check, say from 640x128 to 1200x300, would be stored although the larger picture was never measured. With one byte array feeding both the Bitmap and Podpis, that can't happen. The bytes are still the original file contents, not a re-encoded image, so what lands in Podpis for an ordinary upload is the same as before.

The present read ignores the count returned by fstream.Read, which is allowed to deliver less than asked, and it closes the stream only when nothing throws. I move the reading into a small private method that copies the stream into memory and holds both streams in using blocks. The whole content arrives or an exception does, and the handle is released either way. The Bitmap needs its source stream for as long as it lives, so I leave the MemoryStream over blob undisposed; it holds no system resource, and the existing using (img) still ends the bitmap's life. The comment there about releasing the file no longer holds, so it has to change too.

With no file access left in the saving block, its IOException catch has no purpose and goes. Should saving itself ever raise such an exception, it would fall to the general catch, which logs it, and that is more truthful than blaming the picked file. A read failure for some other reason, such as denied access, gives the same critical message as a failed load does now. These early exits skip the grid reload, which is harmless because the administrator's record hasn't been touched at that point.

The title is a plain mismatch: it says 258x46, while the check rejects only a width above 640 or a height above 128. A 400x100 picture is accepted today although the title tells the user it is too big. I correct the text to 640x128 px and leave the comparison alone, so 640x128 still passes and 641x128 is still refused. The rest of the program opens this window through fSeznamSpravcu.Zobrazit(), which is unaffected.

A test should hold a valid PNG open with FileShare.None and expect the "in use" warning and an unchanged Podpis; today that input ends in the critical message. It should also cover a text file renamed to .png and an empty file, which both still end in the critical message because the Bitmap can't be built from their bytes. A normal 640x128 file should be stored byte for byte. What remains to be confirmed is that JeSouborPouzivan recognises the sharing violation raised by the FileStream constructor; it is already used for an exception from that same constructor, so it probably does.

@@ -120,26 +120,38 @@
             System.Windows.Forms.OpenFileDialog fDialog = new System.Windows.Forms.OpenFileDialog();
             fDialog.Filter = "Bitmap|*.bmp|JPEG|*.jpg|PNG|*.png|GIF|*.gif";
             fDialog.RestoreDirectory = true;
-            fDialog.Title = "Vyberte soubor s podpisem (do velikosti 258x46)";
+            fDialog.Title = "Vyberte soubor s podpisem (do velikosti 640x128 px)";
 
 
             if (fDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 return;
 
 
+            byte[] blob;
             Image img;
             try
             {
-                // Loading into a Bitmap both proves the file is a readable image and gives its
-                // dimensions; any failure ends with a critical message.
-                img = new Bitmap(fDialog.FileName);
+                // The file is read only once and before decoding, so a file locked by another
+                // process is recognised here and the bytes checked are the bytes stored below.
+                blob = NacistSoubor(fDialog.FileName);
+
+                // Loading into a Bitmap both proves the content is a readable image and gives its
+                // dimensions. The stream must stay open as long as the bitmap lives, so it is not
+                // disposed here; it only wraps the array in memory.
+                img = new Bitmap(new System.IO.MemoryStream(blob));
+            }
+            catch (System.IO.IOException exc) when (exc.JeSouborPouzivan())
+            {
+                Msg.Varovani($"Soubor '{fDialog.FileName}' nelze nahrát do souborového úložiště, protože je již využíván jiným procesem.");
+                return;
             }
             catch (Exception)
             {
+                // Any other failure to read or decode the file ends with a critical message.
                 Msg.KritickaChyba("Obrázek podpisu se nepodařilo načíst!");
                 return;
             }
-            // Disposing the bitmap releases its hold on the file before the bytes are read below.
+            // The bitmap is needed only for its dimensions.
             // Example: 640x128 passes, while 641x128 or 640x129 is rejected.
             using (img)
             {
@@ -155,15 +167,8 @@
             ESpravce spravce = (ESpravce)grvSeznamOsob.GetRow(grvSeznamOsob.FocusedRowHandle);
             try
             {
-                // The file is read again as raw bytes, so Podpis stores the original file contents
-                // in their own format rather than a re-encoded image; FileShare.ReadWrite lets the
-                // file open even if another process has it open for writing.
-                System.IO.FileStream fstream = new System.IO.FileStream(fDialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                byte[] blob = new byte[(int)fstream.Length];
-                fstream.Read(blob, 0, blob.Length);
-
-                fstream.Close();
-
+                // Podpis stores the original file contents in their own format rather than
+                // a re-encoded image.
                 spravce.Podpis = blob;
                 spravce.Ulozit();
 
@@ -176,10 +181,6 @@
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp.SpravceAidaPodpis, "Nastala databázová chyba při uploadu obrázku podpisu správce.", exc, null, $"ID SPRAVCE:{spravce.IdSpravce}");
                 Msg.DbChyba(exc);
             }
-            catch (System.IO.IOException exc) when (exc.JeSouborPouzivan())
-            {
-                Msg.Varovani($"Soubor '{fDialog.FileName}' nelze nahrát do souborového úložiště, protože je již využíván jiným procesem.");
-            }
             catch (Exception exc)
             {
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp.SpravceAidaPodpis, "Nastala nedatabázová chyba při uploadu obrázku podpisu správce.", exc, null, $"ID SPRAVCE:{spravce.IdSpravce}");
@@ -190,6 +191,20 @@
             // Reloads every administrator whatever the outcome, so the grid shows what is actually
             // stored.
             BindGrid();
+        }
+
+        /// <summary>
+        /// Returns the whole content of the file. FileShare.ReadWrite lets the file open even if
+        /// another process has it open for writing.
+        /// </summary>
+        private static byte[] NacistSoubor(string cesta)
+        {
+            using (System.IO.FileStream fstream = new System.IO.FileStream(cesta, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.MemoryStream pamet = new System.IO.MemoryStream())
+            {
+                fstream.CopyTo(pamet);
+                return pamet.ToArray();
+            }
         }
 
         private void btnOdmenaSpravce_Click(object sender, EventArgs e)
